The strings in the tag, scene, sorting-layer and animator-parameter classes must match names that are set up in the Unity editor. Today they are ordinary mutable statics. Any script can assign one by accident, and from then on every CompareTag, LoadScene or sortingLayerName call that reads it quietly uses the wrong name, with nothing to warn about it. These names should be fixed at compile time, and an assignment to one should be a compile error. Their values stay the same. The tuning numbers, settings, tables and runtime flags must stay assignable as they are now.

The file mixes two very different kinds of data behind the same declaration style. One kind is tuning numbers, server and store settings, the check-in table, the colour palette and the InitData flags. The other kind is the name strings in SortingLayer, Tags, Scenes and Anim. Every one of them is declared public static with no const or readonly. The header comment says so deliberately: any code can change one at run time and all readers see the change.

For the tuning values that is a reasonable choice. For the InitData flags it is required, because VisitHome and Iap exist to be set while the app runs. The name strings are different. Each one stands for something that exists outside the code: a tag on prefabs, a scene in the build settings, a sorting layer in the project settings, or a parameter on an animator controller. The string is only correct while it equals that outside name, and no run-time reassignment can make the editor side follow it.

The program reads these names in many places. ArrowShoot checks other.CompareTag(Tags.Floor). LoadingManager calls SceneManager.LoadScene(Scenes.GamePlay). AddScoreManager sets sortingLayerName to SortingLayer.Bird. ArrowManager sets a line renderer's sortingLayerName from Tags.Arrow, and prefab setup assigns Tags.DangerZone to a game object's tag. Every one of these reads the field again each time it runs, so one stray write breaks all of them from that moment on.

Here is a concrete case with today's lines. Suppose some script writes Tags.Floor = "Ground". That compiles. From then on the arrow's floor check compares each collider against "Ground". A floor object tagged "Floor" in the editor never matches, so arrows stop reacting to the floor. No exception is thrown and nothing is logged. With the strings made const, the same assignment is rejected by the compiler, because the left side of an assignment must be a variable and a constant is not one. The mistake shows up at build time.

A second case shows a benefit of the same change. Today a switch such as case Tags.Bird: does not compile, because a case label needs a constant expression and a static field is not one. After the change Tags.Bird is a compile-time constant with the value "Bird", so it works as a case label or an attribute argument. Nothing uses that yet, but it is consistent with what these names are.

I choose const over static readonly. Both would stop assignment from other classes. But readonly fields are still not constant expressions, and every value here is a plain string literal that never needs computing. Const is the natural fit for a literal. The usual objection to const is that other assemblies inline the value and go stale when it changes. That objection does not apply here, because these classes and their readers all build into the same game assembly.

I leave the Constants class alone. Its header comment describes those fields as changeable at run time on purpose. Values such as UrlServer, AppKey and Version are settings the server side and saved state may depend on. GamePlayArrowNum and the bird counts are tuning knobs that code elsewhere may adjust. Making them const could break callers I have not checked, and that is a separate decision. The same goes for checkInMap and ColorBody.colors. Those are reference-typed tables, so const cannot apply to them, and their contents would stay mutable even with readonly. InitData must remain writable.

Every read of these names in the rest of the program keeps compiling and keeps getting the same string. Here is why. A const member is implicitly static, so Tags.Floor, Scenes.GamePlay, SortingLayer.Bird, Tags.Arrow, Tags.DangerZone and Anim.State are still accessed through the class name exactly as now. Passing a const string to CompareTag, LoadScene or sortingLayerName is indistinguishable from passing the field's value.

The only difference a caller can notice is the intended one. Writing to any of these twelve names becomes a compile error. If some code does assign one today, the build will say so. That code would probably be a bug anyway, but it still has to be checked when the project is next compiled.

Tags.Bird and SortingLayer.Bird both hold "Bird", and they stay two independent constants. Tags.Arrow and the sorting layer that ArrowManager sets from it also keep their current values. The SortingLayer class still has the same name, which in this global namespace keeps taking precedence over the engine type it shares a name with. Renaming it would break the AddScoreManager read, so that stays as it is.

The header comment becomes false once the name strings are const, because it says every field is neither const nor readonly. I rewrite it. The new version says the tuning numbers, settings, tables and flags remain mutable statics whose changes all readers see. It also says the name strings are const because they must match what is set up in the editor. The remark about checkInMap and its even day keys is unaffected, and I keep it as it is.

A test should pin both halves of this down with reflection. Every public field of SortingLayer, Tags, Scenes and Anim should report IsLiteral. Each should have exactly its current value: "Bird", "People", "Player", "IdlePoint", "Arrow", "DangerZone", "Floor", "Home", "GamePlay", "Loading" and "State". A second check should confirm that GamePlayArrowNum, UrlServer, checkInMap and InitData.VisitHome are still non-literal and not init-only. That way a later change cannot freeze the values meant to stay adjustable.

@@ -1,7 +1,10 @@
 /*
  * Holds game-wide tuning numbers, server and store settings, and the fixed strings used as tag,
- * scene, sorting-layer and animator-parameter names. Every field is public static and neither
- * const nor readonly, so any code can change one at run time and all readers see the change.
+ * scene, sorting-layer and animator-parameter names. The tuning numbers, settings, tables and
+ * flags are public static and neither const nor readonly, so any code can change one at run time
+ * and all readers see the change. The name strings are const, because they must match the tags,
+ * scenes, sorting layers and animator parameters set up in the editor, and changing one at run
+ * time would silently break every lookup that uses it.
  * checkInMap has keys only for the even day counts 2 to 30, so reading any other day count with
  * the indexer throws KeyNotFoundException, and TryGetValue avoids that.
  */
@@ -80,9 +83,9 @@
 public class SortingLayer {
 
 	//小鸟层
-	public static string Bird = "Bird";
+	public const string Bird = "Bird";
 	//角色层
-	public static string People = "People";
+	public const string People = "People";
 }
 
 public class ColorBody {
@@ -105,32 +108,32 @@
 public class Tags {
 
 	//射击玩家标签
-	public static string Player = "Player";
+	public const string Player = "Player";
 	//小鸟标签
-	public static string Bird = "Bird";
+	public const string Bird = "Bird";
 	//空闲位置标签
-	public static string IdlePoint = "IdlePoint";
+	public const string IdlePoint = "IdlePoint";
 	//箭
-	public static string Arrow = "Arrow";
+	public const string Arrow = "Arrow";
 	//危险区域
-	public static string DangerZone = "DangerZone";
+	public const string DangerZone = "DangerZone";
 	//地面
-	public static string Floor = "Floor";
+	public const string Floor = "Floor";
 }
 
 public class Scenes {
 
 	//首页场景
-	public static string Home = "Home";
+	public const string Home = "Home";
 	//游戏中
-	public static string GamePlay = "GamePlay";
+	public const string GamePlay = "GamePlay";
 	//加载场景
-	public static string Loading = "Loading";
+	public const string Loading = "Loading";
 }
 
 public class Anim {
 	//动画状态
-	public static string State = "State";
+	public const string State = "State";
 }
 
 /// <summary>
